Building a contest with many friends means tapping the add button on every friend row one by one, and there is no quick way to undo all of those picks either. The new contest screen needs a way to select every listed friend at once and to clear every selection at once. A select all should also cover friends who show up while the screen is open, until the user deselects someone or clears the list. Opening the screen for a new contest should start without any select all carried over.

Selection for a new contest is stored only in the eventSelection flag of each friendObject in contestListFriends. Apart from the resets in showNewContestScreen and the copying in updateAndRefreshFriends, the only ways to change it are selectFriendForContest and removeFriendForContest. Each row's add and remove buttons call these with the row index kept on its generic component. Each call flips one flag and swaps the visibility of that row's two buttons. With twenty friends, choosing everyone takes twenty taps, and starting over takes twenty more. This screen exists to gather members for postNewContest, so bulk selection belongs here and nowhere else.

I want two public entry points that UI buttons can call: one that selects every friend in the working list and one that deselects them all. Both play the usual click, like the other button handlers in this class. Both feed one private routine. That routine sets eventSelection on every entry of contestListFriends and then makes the visible rows agree with the flags.

For the rows, one option is to flip the flags and then call refreshFriendsListSelection, or to set refreshFriendsOnUpdate. That would be correct, but refreshFriendsListSelection ends by resetting the scroll view to the start. A user who scrolled halfway down and pressed select all would be thrown back to the top, and every row would be destroyed and its image reloaded for a change that only touches button visibility. So I update the existing rows in place. I walk the children of FriendsScrollerNewContest, read each child's generic intValue, and set its buttons from contestListFriends at that index. That is the same lookup the row's own click callbacks make.

The button-swapping code now sits in three places: the rebuild loop and the two single-row handlers. A bulk update would make four. I pull it into one private helper that takes a row and a selected state and sets addButton to the opposite of that state and removeButton to the state itself. The rebuild loop, selectFriendForContest, removeFriendForContest and the bulk routine all use it. The rebuild keeps its current result: a selected friend shows only the remove button, and an unselected one shows only the add button. The helper fetches friendContainerScript once instead of repeating GetComponent on every line. Like the current code, it assumes each row carries that component.

There are two edge cases in the in-place walk. First, Destroy is deferred, so rows from a rebuild earlier in the same frame are still children. Touching their buttons is harmless because they disappear at the end of the frame. Second, updateAndRefreshFriends replaces contestListFriends and only queues the rebuild. Until the next Update, the old rows can hold indexes past the end of the new list. I skip any child without a generic component and any index outside the list, so nothing throws there. The queued rebuild then draws every row from the flags, which are already right.

The harder question is friends who arrive after a select all. updateAndRefreshFriends copies the old list and then, for each friend in theUser.friends, copies eventSelection from the old entry with the same id. A friend with no old entry keeps whatever flag its object already has. A user who pressed select all and then added a new friend through the screen would find that friend unselected, which contradicts the all they asked for. So I remember the select all in a private bool. When updateAndRefreshFriends finds a friend with no old entry, it marks that friend selected if the bool is set. Friends that do have an old entry still take the old flag, as they do now.

The bool has to be cleared at the right moments, or it would select people the user has since rejected. Clear all clears it. Deselecting any single friend through removeFriendForContest clears it, because after that the selection is no longer "everyone". Selecting a single friend leaves it alone: an individual pick cannot make an incomplete selection complete, and if select all is in force everyone is already selected. showNewContestScreen resets it alongside the flags it already clears, so one draft's select all does not carry into the next.

Take a working list with id 7 unselected and id 9 selected. Under the present lines there is no bulk action at all. With the new lines, select all sets both flags to true, and both visible rows switch to the remove button while the scroll position stays put. Now suppose theUser.friends gains id 12, whose object has eventSelection false, and updateAndRefreshFriends runs. Today id 12 keeps false and is left out of the contest. With the new lines id 12 becomes true, because select all is still in force. Ids 7 and 9 still copy true from their old entries.

Second case: after select all, the user taps remove on id 9. removeFriendForContest sets its flag to false and drops the remembered select all. If id 12 then arrives, it keeps its own false flag, exactly as the present code would do. Clear all followed by a refresh behaves the same way. Every flag goes false, and newcomers keep their own flags.

Select all on an empty list sets the bool and changes no flags. A friend who turns up later is then selected, which I think matches what the user asked for. postNewContest is not touched. It still builds members from the flags and still refuses to post with "Please select at least one friend" when none are set. So clear all followed by post gives that error just as before.

The row index stays the only link between a row and its friend, and neither bulk method reorders contestListFriends. The ordering rule in the class comment still holds, and the click callbacks wired during the rebuild still reach the right entries after a bulk change. Nothing about the contest listings, acceptance or the detail view changes. I also add a doc comment for the new field, in the style of the others, saying who sets and clears it.

The tests read friendContainerScript from each row under FriendsScrollerNewContest, so a test can pin the behaviour down directly. After select all, every row should have removeButton active and addButton inactive, and every flag should be true. After clear all, the reverse should hold. The test should call updateAndRefreshFriends after select all with a friend whose id is not yet listed, run Update, and expect that friend's row to show the remove button. Repeating that after a single removal should leave the new friend's flag as its object had it. Reopening the screen with showNewContestScreen should start with no remembered select all.

The scroll position check is worth a case too: after select all, the friend scroller's position should not be reset. The existing checks need no change. The days label still reads "30" when the screen opens, and addDay and subDay behave as before.

@@ -31,6 +31,12 @@
 	/// state, and list positions match the row indexes stored on the friend rows.
 	/// </summary>
 	private List<friendObject> contestListFriends = new List<friendObject> ();
+	/// <summary>
+	/// Set by selectAllFriends so friends that arrive through updateAndRefreshFriends join the
+	/// selection too; cleared by clearAllFriends, by deselecting any single friend, and when the
+	/// new contest screen opens.
+	/// </summary>
+	private bool allFriendsSelected;
 	public UILabel daysInContest;
 	/// <summary>
 	/// Length of the new contest in days; reset to 30 when the screen opens and held between 1 and
@@ -120,7 +126,9 @@
 
 	public void showNewContestScreen(){
 		// Rebuilds the selection list from the user's friends and clears every eventSelection flag
-		// on those same friend objects, so an earlier draft's picks do not carry over.
+		// on those same friend objects, along with any earlier select all, so an earlier draft's
+		// picks do not carry over.
+		this.allFriendsSelected = false;
 		this.contestListFriends = new List<friendObject> ();
 		if (this.theParent.theUser.friends != null) {
 			foreach (friendObject friend in this.theParent.theUser.friends) {
@@ -162,8 +170,9 @@
 		// Keeps selections across a refreshed friends list. The current list is copied, then each
 		// friend in theUser.friends takes the eventSelection of the old entry with the same id.
 		// For example, if id 7 was selected and the new list holds ids 7 and 9, id 7 stays
-		// selected and id 9 keeps its own flag. Friends no longer in theUser.friends drop out. The
-		// rows are rebuilt on the next frame.
+		// selected and id 9 keeps its own flag, unless select all is still in force, in which case
+		// id 9 joins the selection. Friends no longer in theUser.friends drop out. The rows are
+		// rebuilt on the next frame.
 		List<friendObject> templist = new List<friendObject> ();
 		foreach (friendObject friend in this.contestListFriends) {
 			Debug.Log ("in list test: " + friend.eventSelection + " : " + friend.id );
@@ -176,6 +185,8 @@
 				if (tempFriendInsideList != null) {
 					Debug.Log ("active test:" + tempFriendInsideList.eventSelection + " : " + tempFriendInsideList.id );
 					friend.eventSelection = tempFriendInsideList.eventSelection;	
+				} else if (this.allFriendsSelected) {
+					friend.eventSelection = true;
 				}
 				this.contestListFriends.Add (friend);
 			}
@@ -211,12 +222,7 @@
 				}
 				// The add and remove buttons mirror eventSelection: only one of them is visible at
 				// a time.
-				holder.transform.GetComponent<friendContainerScript> ().addButton.SetActive (true);
-				holder.transform.GetComponent<friendContainerScript> ().removeButton.SetActive (false);
-				if (friend.eventSelection) {
-					holder.transform.GetComponent<friendContainerScript> ().addButton.SetActive (false);
-					holder.transform.GetComponent<friendContainerScript> ().removeButton.SetActive (true);
-				}
+				this.showRowSelection (holder, friend.eventSelection);
 				holder.transform.GetComponent<friendContainerScript> ().accountability.gameObject.SetActive (false);
 				holder.transform.GetComponent<friendContainerScript> ().accountability.enabled = false;
 				// The callbacks below read the index and container from the row's generic
@@ -246,16 +252,55 @@
 		// index is the row's position in contestListFriends. Only the flag and this row's buttons
 		// change, and no rebuild is queued.
 		this.contestListFriends[index].eventSelection = true;
-		theContainer.transform.GetComponent<friendContainerScript> ().addButton.SetActive (false);
-		theContainer.transform.GetComponent<friendContainerScript> ().removeButton.SetActive (true);
+		this.showRowSelection (theContainer, true);
 	}
 	
 	public void removeFriendForContest(GameObject theContainer, int index){
 		AudioController.Play ("click");
-		// Reverses selectFriendForContest for the same row and list entry.
+		// Reverses selectFriendForContest for the same row and list entry. Deselecting anyone
+		// also ends a select all, so friends arriving later keep their own flags.
 		this.contestListFriends[index].eventSelection = false;
-		theContainer.transform.GetComponent<friendContainerScript> ().addButton.SetActive (true);
-		theContainer.transform.GetComponent<friendContainerScript> ().removeButton.SetActive (false);
+		this.allFriendsSelected = false;
+		this.showRowSelection (theContainer, false);
+	}
+
+	public void selectAllFriends(){
+		AudioController.Play ("click");
+		// Marks every friend in the working list as selected and remembers the choice, so friends
+		// that arrive through updateAndRefreshFriends before the post are selected as well.
+		this.allFriendsSelected = true;
+		this.setAllFriendsSelection (true);
+	}
+
+	public void clearAllFriends(){
+		AudioController.Play ("click");
+		// Deselects every friend and drops the remembered select all.
+		this.allFriendsSelected = false;
+		this.setAllFriendsSelection (false);
+	}
+
+	private void setAllFriendsSelection(bool selected){
+		foreach (friendObject friend in this.contestListFriends) {
+			friend.eventSelection = selected;
+		}
+		// Existing rows are updated in place instead of rebuilt, so the scroll position stays
+		// where the user left it. Each row's stored index points back into contestListFriends,
+		// and rows whose index no longer fits the list are left for the next rebuild.
+		foreach (Transform child in this.FriendsScrollerNewContest.transform) {
+			generic rowIndex = child.GetComponent<generic> ();
+			if (rowIndex == null || rowIndex.intValue < 0 || rowIndex.intValue >= this.contestListFriends.Count) {
+				continue;
+			}
+			this.showRowSelection (child.gameObject, this.contestListFriends [rowIndex.intValue].eventSelection);
+		}
+	}
+
+	private void showRowSelection(GameObject theContainer, bool selected){
+		// Only one of the add and remove buttons is visible: remove for a selected friend, add
+		// otherwise.
+		friendContainerScript row = theContainer.transform.GetComponent<friendContainerScript> ();
+		row.addButton.SetActive (!selected);
+		row.removeButton.SetActive (selected);
 	}
 
 	public void addDay(){
